Clicking an instrument starts or stops its sound, but nothing on screen shows which instrument is currently "on". This matters most after a clip ends by itself: the instrument still counts as selected, so the next click on it is silent, which looks broken. The selected instrument should be visibly highlighted while it is selected, and lose the highlight as soon as it is deselected or another one is chosen.

Today every hit on a 2D collider calls `StopAllAudio()` and then compares the collider's tag with `instrument`. A new tag is stored and the matching source plays. The same tag empties `instrument`. All of this state is invisible. The sound is the only feedback, and it stops being reliable once a clip finishes on its own. `instrument` still holds the tag then, so the next click on that object only clears it and plays nothing. From the player's side, that click appears to do nothing.

The cleanest fix is to make `instrument` visible rather than to change the toggle rules. I plan to tint the sprite of the instrument whose sound is started and restore it whenever the selection ends. The tint then shows exactly what `instrument` holds. After a clip ends naturally the instrument stays tinted, which explains why the next click on it only switches it off. I considered tinting `hit.collider.gameObject` directly. However, the branches already pair each tag with a cached object, such as tag KD with the object named Timbales. Tinting that cached object keeps the picture consistent with which source actually plays, and an unlisted tag like Untagged tints nothing. I also considered clearing the tint when a clip ends. That would hide the stale selection instead of showing it, so I am not doing it.

The mechanics are a public `highlightColor` so designers can pick the shade, plus the tinted `SpriteRenderer` and its original colour. `ClearHighlight()` restores the stored colour. `Highlight(GameObject)` clears any previous tint, looks up the target's `SpriteRenderer` and tints it. In `Update`, `ClearHighlight()` runs right after `StopAllAudio()`, so any hit that stops the audio also drops the tint. Each branch calls `Highlight` with its cached object right after `Play()`. The comment about unlisted tags has to say that they also tint nothing.

Some edge cases follow from this. An instrument object without a `SpriteRenderer` simply gets no tint, because the lookup returns null and is skipped. If the tinted object is destroyed, Unity's null comparison treats it as null and nothing is restored. A click that hits no collider changes nothing, so the tint stays, just as the sounds keep playing. The restored colour is whatever the sprite had when it was tinted. A test should pin down three things: the colour after a first click, the original colour after a repeat click, and that only the new instrument is tinted after switching.

Take Marimba followed by Marimba. Currently the first click plays the marimba and the second stops it, with no visual change either time. With the change, the first click also gives the Marimba sprite `highlightColor`, and the second click restores its original colour while `instrument` becomes empty. Now take Marimba followed by Triangle. The first click tints Marimba. The second click restores Marimba's colour, starts the triangle and tints the Triangulo sprite, so exactly one instrument is highlighted at a time.

@@ -41,6 +41,35 @@
 
     //list of all the sounds caused by the player in the current level
     private AudioSource[] allAudioSources;
+
+    //tint applied to the instrument that was last started
+    public Color highlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    //sprite currently tinted and the colour it had before
+    private SpriteRenderer highlighted;
+    private Color highlightedOriginal;
+
+    //give the tinted sprite back its own colour
+    void ClearHighlight()
+    {
+        if (highlighted != null)
+        {
+            highlighted.color = highlightedOriginal;
+            highlighted = null;
+        }
+    }
+
+    //tint the sprite of the instrument whose sound was just started
+    void Highlight(GameObject target)
+    {
+        ClearHighlight();
+        highlighted = target.GetComponent<SpriteRenderer>();
+        if (highlighted != null)
+        {
+            highlightedOriginal = highlighted.color;
+            highlighted.color = highlightColor;
+        }
+    }
 
     //stop all the sounds in the list
     void StopAllAudio()
@@ -99,6 +128,7 @@
             if (hit.collider != null)
             {
                 StopAllAudio();
+                ClearHighlight();
 
                 // Example: Marimba, Marimba, Marimba plays, stops, plays again; Marimba then
                 // Triangle stops the marimba and starts the triangle.
@@ -108,45 +138,53 @@
 
                     // These are separate checks, yet a collider carries one tag, so at most one
                     // source starts; an unlisted tag such as Untagged stops all audio and is
-                    // stored without playing anything.
+                    // stored without playing or tinting anything.
                     if (hit.collider.tag == "Marimba")
                     {
                         soundMarimba.Play();
+                        Highlight(objectMarimba);
                     }
                     
                     if (hit.collider.tag == "KD")
                     {
                         soundKD.Play();
+                        Highlight(objectKD);
                     }
 
                     if (hit.collider.tag == "Tambourine")
                     {
                         soundTambourine.Play();
+                        Highlight(objectTambourine);
                     }
 
                     if (hit.collider.tag == "Triangle")
                     {
                         soundTriangle.Play();
+                        Highlight(objectTriangle);
                     }
 
                     if (hit.collider.tag == "Xylo")
                     {
                         soundXylo.Play();
+                        Highlight(objectXylo);
                     }
 
                     if (hit.collider.tag == "Clavier")
                     {
                         soundClavier.Play();
+                        Highlight(objectClavier);
                     }
 
                     if (hit.collider.tag == "Gong")
                     {
                         soundGong.Play();
+                        Highlight(objectGong);
                     }
 
                     if (hit.collider.tag == "Djembe")
                     {
                         soundDjembe.Play();
+                        Highlight(objectDjembe);
                     }
 
                 }
